The code in TimeSpanCounter that saves and loads the counters as XML spells out the same number handling again and again. Every attribute written repeats the culture-invariant formatting. Every attribute read repeats the lookup, the missing-attribute check and the full parse call, so the condition that accepts a saved slot is hard to read and easy to get subtly wrong. State the rule for writing and for reading a numeric attribute once each. Saved files must keep exactly the same names and text, and loading must accept and ignore exactly what it does today.

Saving writes three numeric attributes, slotTicks on the counter element and id and count on each slot element, and each one calls ToString with CultureInfo.InvariantCulture by itself. Loading reads the same three back, and each read carries its own NumberStyles.Integer, CultureInfo.InvariantCulture and missing-attribute handling. The format rule is one rule, but it stands in six places.

The reading side suffers most. For id and count the attribute is looked up twice inside a conditional expression that hands null to the parser when it is missing, while slotTicks reaches the same outcome with a separate null test in front of the parse. The two forms mean the same thing, yet a reader has to work that out. The part that is really about counters, that the slot length must match and that a count must be positive, is buried at the end of very long lines.

I want one private method that writes a number as an attribute and one that reads it back, side by side, so the two halves of the format can be checked against each other at a glance. They belong with the other private helpers, and since they touch no state of the counter they can be static. The call sites then say only which attribute they mean and what they demand of its value.

The one real decision is the number type. Slot length and slot id are long, the count is int. I could keep a second reader for int, or make the reader generic over a parse delegate, but the first brings back the duplication and the second is heavier than the problem. Reading everything as long is enough, provided the count keeps its int limit. Today a count beyond int.MaxValue fails int.TryParse and the slot is skipped, so the load condition has to say count <= int.MaxValue explicitly before the value is cast. Without that bound the cast could turn an oversized number into an arbitrary one, and the counter would take it.

Take a slot with id="17750000" and count="3". Now both parses succeed, 3 is greater than 0, and add receives 17750000 and 3; with the shared reader it receives the same two values. Take count="3000000000" instead. Now int.TryParse returns false and nothing is added. With the shared reader the parse succeeds as a long, the upper bound rejects it, and again nothing is added. A count of "0" or "-2" parses in both cases and falls to the count > 0 test, and a slot without an id is refused because the reader returns false for a missing attribute.

On the writing side the count widens from int to long before it is formatted, and 3 still becomes "3" under the invariant culture. The attribute names and their order stay as they are. That matters because ShopManager loads elements such as Pages1Hour and ErrorPages24Hours through LoadFromXml, and data saved earlier has to remain readable.

The reader indexes the node's attribute collection directly, so it must only be given a node that has one. That holds at every call: the counter element is already turned away when its Attributes is null, and the slot nodes come from selecting "slot" children, which are elements. I keep the existing guard where it is and put the requirement in the reader's comment, so that nobody later passes it a text node by mistake. The slotTicks check keeps its meaning too: a missing, unparsable or different length still ends the load before any slot is looked at.

A test should pin the behaviour from outside. It should save a counter holding a few events and check the attribute text, then load that XML into a fresh counter of the same shape and compare GetCount. It should also load hand-made elements with a missing slotTicks, a different slotTicks, a missing id, a count that is not a number, a zero count and a count just above int.MaxValue, and expect each to add nothing. The last case deserves the most care, because it is the only one whose rejection moves from the parser to an explicit comparison.

@@ -87,6 +87,24 @@
             _counts[i] = Math.Max(0, _counts[i] + delta);
         }
 
+        /// <summary>Writes a number as an attribute, in the form tryReadNumber expects.</summary>
+        private static void writeNumber(XmlElement element, string name, long value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a number attribute written by writeNumber; false when it is missing or not a
+        /// number. The node must be one that has attributes (an element).
+        /// </summary>
+        private static bool tryReadNumber(XmlNode element, string name, out long value)
+        {
+            value = 0;
+            XmlAttribute attribute = element.Attributes[name];
+            return attribute != null
+                && long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>Counts one event now; the token allows taking it back (DecCounter).</summary>
         public TimeSpanCounterToken IncCounter()
         {
@@ -167,7 +185,7 @@
         {
             XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
             XmlElement element = doc.CreateElement(name);
-            element.SetAttribute("slotTicks", _slotTicks.ToString(CultureInfo.InvariantCulture));
+            writeNumber(element, "slotTicks", _slotTicks);
             lock (_sync)
             {
                 long now = currentSlot();
@@ -177,8 +195,8 @@
                     if (count == 0)
                         continue;
                     XmlElement slotElement = doc.CreateElement("slot");
-                    slotElement.SetAttribute("id", slot.ToString(CultureInfo.InvariantCulture));
-                    slotElement.SetAttribute("count", count.ToString(CultureInfo.InvariantCulture));
+                    writeNumber(slotElement, "id", slot);
+                    writeNumber(slotElement, "count", count);
                     element.AppendChild(slotElement);
                 }
             }
@@ -196,20 +214,20 @@
             XmlNode element = parent.SelectSingleNode(name);
             if (element == null || element.Attributes == null)
                 return;
-            XmlAttribute ticks = element.Attributes["slotTicks"];
             long savedTicks;
-            if (ticks == null || !long.TryParse(ticks.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTicks) || savedTicks != _slotTicks)
+            if (!tryReadNumber(element, "slotTicks", out savedTicks) || savedTicks != _slotTicks)
                 return;
             lock (_sync)
             {
                 foreach (XmlNode slotNode in element.SelectNodes("slot"))
                 {
                     long slot;
-                    int count;
-                    if (long.TryParse(slotNode.Attributes["id"] != null ? slotNode.Attributes["id"].Value : null, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
-                        && int.TryParse(slotNode.Attributes["count"] != null ? slotNode.Attributes["count"].Value : null, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                        && count > 0)
-                        add(slot, count);
+                    long count;
+                    if (tryReadNumber(slotNode, "id", out slot)
+                        && tryReadNumber(slotNode, "count", out count)
+                        && count > 0
+                        && count <= int.MaxValue)
+                        add(slot, (int)count);
                 }
             }
         }
